The byte dump that the protocol classes write to the log puts the decoded text into the message raw. When a packet contains a carriage return, line feed, NUL or other control byte, that character lands in the log and can split or garble the entry. The quoted text should show a dot for each control character. The hex part and all other text must stay as they are.

ByteArrayToString builds two views of the same bytes: the hex values, each followed by a space, and then the bytes decoded as UTF-8 between quotes. The second view goes from ASCIIEncoding.UTF8.GetString straight into the result. UTF-8 decoding turns byte 13 into a real carriage return, byte 10 into a real line feed and byte 0 into a real NUL, so whatever is in the packet becomes part of the log message. SlotmasterProtocol and TitusProtocol pass the dump straight to LogMsg, and their data is device traffic, where such bytes are probably common. A dump is most useful exactly when the data is odd, and that is when it is hardest to read.

Take the three bytes 65, 13, 10. Today the result is "41 D A" followed by two spaces, two dashes and a space, then an opening quote, the letter A, an actual line break and the closing quote on the next line. With the change the prefix is identical and the quoted part reads 'A..' on the same line. The bytes 72 and 105 give 'Hi' before and after, because neither is a control character.

I substitute after decoding, not on the byte array. Filtering bytes below 32 first would catch CR and LF, but the two bytes C2 85 decode to a single character, U+0085, which is also a control character and only exists once decoding is done. Checking each decoded char with char.IsControl covers that case, DEL and tab with one test. I also don't want to switch to a plain ASCII view, since that would lose accented text which decodes properly today. Bytes that are not valid UTF-8 keep coming out as the replacement character, which is not a control character and so passes through.

A dot is the usual mark in hex dumps. It does mean that a real dot, byte 2E, looks the same as a masked character in the quoted text, but the hex beside it settles which one it was, so I don't need an escape notation that would make the text longer. The replacement is one char for one char, so the quoted text keeps its decoded length, and a count of 0 still gives empty quotes. The substitution goes into a small private helper called MaskControlChars, and the summary on ByteArrayToString has to mention the dots because it describes the text as simply the decoded bytes.

What callers notice is limited to control characters in the quoted part. SerialConnection stores the dump in a string first, most likely to log it as well; it is worth checking that nobody there searches that string for a line break. A test should pin the 65, 13, 10 case in full, a NUL in the middle of text, C2 85 giving one dot, a valid accented character left alone, and plain text unchanged.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Writes the first count bytes of data as hex, each followed by a space, then the same
         /// bytes decoded as UTF-8 in quotes. "X1" gives at least one digit, so 10 prints as "A" and
-        /// 255 as "FF". data must hold at least count bytes.
+        /// 255 as "FF". Control characters in the decoded text show as dots, so a CR, LF or NUL in
+        /// the data does not break up the log line the dump goes into. data must hold at least count
+        /// bytes.
         /// </summary>
         public static string ByteArrayToString(byte[] data, int count)
         {
@@ -30,7 +32,8 @@
                 result += " ";
                 bytes[i] = data[i];
             }
-            string result2 = ASCIIEncoding.UTF8.GetString(bytes);
+            // Mask after decoding: some control characters only appear once two bytes are combined.
+            string result2 = MaskControlChars(ASCIIEncoding.UTF8.GetString(bytes));
             result = result += " -- '" + result2 + "'";
             return result;
         }
@@ -82,6 +85,28 @@
         }
 
         /// <summary>
+        /// The text with every control character (CR, LF, NUL, tab, DEL and the like) replaced by a
+        /// dot, one for one, so "a\r\nb" gives "a..b". All other characters are kept, also the
+        /// replacement character that stands for bytes which are not valid UTF-8.
+        /// </summary>
+        private static string MaskControlChars(string text)
+        {
+            StringBuilder masked = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    masked.Append('.');
+                }
+                else
+                {
+                    masked.Append(c);
+                }
+            }
+            return masked.ToString();
+        }
+
+        /// <summary>
         /// Opens the file dialog in startDir\subDir; a file under startDir comes back relative to it,
         /// as the program stores paths. Null when cancelled.
         /// </summary>
